Language selection only recognises bare two-letter codes. A regional tag such as "ru-RU", "uk_UA" or "KK-kz" switches the game to English, and so does a three-letter code like "rus". Players in Russian-speaking regions can therefore end up with English text, depending on how the platform bridge formats the code. Language selection should take the primary language out of any regional or three-letter form. It should treat a blank code like a missing one. It should expose the resolved code. It should also tell interested code when the displayed language switches, so cached texts can refresh without polling every frame.

Today SetLanguage maps a null or empty argument to "ru" and lowercases everything else. It then sets `ru` only if the whole string equals one of five literals: ru, be, kk, uk or uz. The comment above that line already admits that a regional form like ru-RU selects English. The bridge passes its code straight through, since the game manager calls `Loc.SetLanguage(lang)` with whatever it receives. So the displayed language depends on the exact shape of a string we do not control.

The same matching treats a code padded with spaces as English, and it does not know the three-letter ISO forms. Each of these is harmless alone, but together they make the choice fragile. Two examples show this. "ru-RU" lowercases to "ru-ru", matches none of the literals, and gives English. "rus" also gives English. After the change, "ru-RU" reduces to "ru" and gives Russian, and "rus" is in the Russian set and gives Russian as well. "en_US" gives English both before and after, and "UK" gives Russian both before and after.

I want the parsing in one small private helper, so that SetLanguage stays a few lines long. The helper trims the tag, lowercases it, and splits it on '-' and '_' with empty parts dropped. It returns the first part, or "ru" when nothing is left. A null, empty or blank argument falls back to "ru", as a null or empty one does today. Splitting with RemoveEmptyEntries means a stray leading separator, as in "-en", still yields "en" instead of an empty code. A lone "-" counts as missing and falls back to "ru". StringSplitOptions and the event type need the System namespace, so I add that import next to System.Collections.Generic.

The five codes move out of the chained comparison into a HashSet next to the other static fields, together with their three-letter counterparts rus, bel, kaz, ukr and uzb. A set keeps the list readable and makes adding another language a one-word change. It also removes the need for the comment that explained the exact-match rule; I replace that comment with one that says which codes select Russian.

I considered leaving SetLanguage alone and asking the bridge side to send clean codes. But the lookup class is the one place every language decision passes through, and it should be forgiving about input it cannot control. I also considered matching by prefix with StartsWith("ru"). That would wrongly catch unrelated tags that merely begin with the same letters, so I take the primary subtag instead.

Two pieces of public surface come with this. The first is a read-only property that returns the normalised code, so the game can report or branch on the language it actually resolved. It keeps the name lang for the backing field's meaning but stores it in a field called `current`, so the parameter of SetLanguage can keep its name `lang` and callers that pass it by name still compile. The second is an event raised only when the Russian/English side really flips. As far as I know, the UI now caches formatted strings and compares a stored flag against `Loc.IsRu` every frame to notice a switch. Those checks keep working unchanged, because IsRu still returns the same flag. The event simply gives a cheaper path for any code that wants it.

The event fires when the Russian flag after assignment differs from the flag before. Since `ru` starts true, a first call with "en" fires it once. A first call with "ru-RU" does not, because nothing changed, and calling SetLanguage repeatedly with the same code never fires it. I compare against a saved copy of the flag taken before assignment, so the comparison is exact. The event is invoked with the null-conditional call, so having no subscribers is fine.

Some things stay as they are: the string table, T, Has, Brand and the Russian default before any call. Every call to `Loc.T` in the game and tests still gets the same text for the same active side. A test click on the text of `Loc.T("play")` is unaffected.

One behaviour does change beyond regional tags. A whitespace-only argument such as " " used to fall through to English, because it is neither null nor empty. Now it counts as missing and gives Russian, matching how a missing code has always been treated. I note this in the task because a caller could notice it.

A test should cover several cases. "ru-RU", "RU_ru", " kk " and "rus" should set IsRu true and Language to the primary code, for example "ru", "ru", "kk" and "rus". "en-US" and "-en" should give false and "en". Null, "" and " " should give true and "ru". A handler attached to the event should be called exactly once when going from "ru" to "en-GB", and not at all when going from "ru" to "ru-RU". I also update the header comment so it mentions regional tags and the notification.

@@ -1,9 +1,11 @@
 /*
  * Provides two-language text lookup: a static table maps each key to a Russian and an English
- * string, SetLanguage picks one side from a language code, and T returns that side or the key
+ * string, SetLanguage picks one side from a language tag (regional and three-letter forms such as
+ * ru-RU or rus included), announces a switch of side to listeners, and T returns that side or the key
  * itself. Russian is the default until SetLanguage runs, and callers fill {0} and {1} placeholders
  * with string.Format.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     /// Starts true, so lookups before the bridge reports a language return Russian.
     /// </summary>
     static bool ru = true;
+    /// <summary>
+    /// Primary subtag of the last code passed to SetLanguage, lowercased; "ru" until then.
+    /// </summary>
+    static string current = "ru";
+    /// <summary>
+    /// Primary language codes that select Russian, in both the two-letter and the three-letter form,
+    /// since bridges differ in which they report.
+    /// </summary>
+    static readonly HashSet<string> RuLanguages = new HashSet<string>
+    {
+        "ru", "be", "kk", "uk", "uz",
+        "rus", "bel", "kaz", "ukr", "uzb",
+    };
+    static readonly char[] TagSeparators = { '-', '_' };
     /// <summary>
     /// Index 0 holds Russian and index 1 English; every entry needs both, since T indexes the array
     /// directly.
@@ -71,13 +87,35 @@
 
     public static bool IsRu => ru;
 
+    /// <summary>
+    /// Normalised code from the last SetLanguage call, e.g. "en" for "en-US"; "ru" before any call.
+    /// </summary>
+    public static string Language => current;
+
+    /// <summary>
+    /// Raised when SetLanguage switches between Russian and English, so cached texts can be rebuilt
+    /// without polling IsRu every frame. Not raised when the side stays the same.
+    /// </summary>
+    public static event Action LanguageChanged;
+
     public static void SetLanguage(string lang)
     {
-        // Null or empty falls back to Russian; lowercasing makes RU and ru match.
-        lang = string.IsNullOrEmpty(lang) ? "ru" : lang.ToLowerInvariant();
-        // Only the exact codes ru, be, kk, uk and uz select Russian; anything else, including a
-        // regional form like ru-RU, selects English.
-        ru = lang == "ru" || lang == "be" || lang == "kk" || lang == "uk" || lang == "uz";
+        current = Normalize(lang);
+        bool wasRu = ru;
+        // Only the listed primary codes select Russian; any other language selects English.
+        ru = RuLanguages.Contains(current);
+        if (ru != wasRu) LanguageChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Reduces a language tag to its lowercased primary subtag: "ru-RU", "RU_ru" and " ru " all give
+    /// "ru". Null, blank or separator-only input falls back to Russian.
+    /// </summary>
+    static string Normalize(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return "ru";
+        var parts = lang.Trim().ToLowerInvariant().Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? "ru" : parts[0];
     }
 
     /// <summary>
